The schema step loses track of its state whenever a combo has no selection. With no template sets available, building the schema list fails and an error lands in the protocol. Clearing a combo can raise its selection handler with no item, which then indexes past its collection. Also, changing the template set discards the chosen colour schema even though every schema is still listed, while the wizard keeps the old schema. Empty selections should be handled quietly, the wizard should hold exactly what the combos show, and a chosen schema should stay selected across template-set changes.

ShowPrefferedSchemata clears cbSchemata and fetches the whole schema collection from layoutModule.GetSchemata(). It then reads the preferred schemas through a hard cast of cbTemplateSets.SelectedItem. The comment above the try block admits what happens when nothing is selected: the null cast throws on the Schemata access, the catch logs the exception, and the combo stays empty. That path is not exotic. ShowTemplateSets selects index 0 only when there is at least one set. With an empty template-set collection, the Load handler's own call to ShowPrefferedSchemata therefore produces a logged NullReferenceException every time the page opens.

The two selection handlers index straight into templateSets and schemata with SelectedIndex. When a combo loses its selection the index is -1, and indexing the collection with it probably throws. That happens because Items.Clear runs while an item is selected, which very likely raises SelectedIndexChanged. The exception is logged and the assignment to the wizard never runs. So after a template-set change, LayoutWizard.Instance.schema keeps the previous schema while cbSchemata shows nothing. ValidAndSave still refuses the page until a new pick, so this is not a correctness hole. It is an inconsistency, and it produces noise in the protocol.

The third gap is usability. GetSchemata() takes no template set, so every rebuild lists all schemas. The set only changes which ones are tagged preferred. Throwing away the user's schema choice on every set change therefore has no reason behind it, since the same schema is right there in the refilled list. I want the rebuild to remember the schema chosen before it and select it again by PrimaryKey. Selecting it raises cbSchemata_SelectedIndexChanged, which stores it in selectedSchema and the wizard.

There is one ordering trap. Because clearing may fire the schema handler with -1, and that handler will now reset selectedSchema to null, I must capture the previous schema into a local before Items.Clear runs. Reading selectedSchema after the clear would usually give null and nothing would ever be restored. The local is taken before the try block. The lookup after the fill loop compares PrimaryKey values against the freshly fetched schemata. The restored object is therefore the instance from the new collection, not the old one, which keeps the index alignment the handlers rely on.

For the no-set case, I read the selected set with an as-cast. If it is null, I clear selectedSchema and the wizard's schema and return. The finally block still calls EndUpdate, so the combo repaints as before, just without a logged exception. The schema collection is still fetched first. That does no harm, because the combo is empty and no index can point into it.

The selection handlers get a bounds check on the index against the collection's Count, plus a null check on the collection. Inside the bounds they behave exactly as now. Outside, they set the page field to null and copy that null into the wizard, so the wizard never holds a choice the combo no longer shows. For the template-set handler, the schema rebuild still follows. With no set selected it now ends quietly with an empty schema list and a cleared wizard schema.

ShowTemplateSets gets the matching treatment for an empty list. Selecting index 0 is impossible, so no handler runs and nothing would otherwise touch the wizard. I clear selectedTemplateSet and LayoutWizard.Instance.templateSet there so the page does not pass on a set it does not offer. I also extend the existing comment. ValidAndSave already refuses an empty combo, and its copy-when-null logic needs no change: the handlers keep the wizard fields in step with the combos, and where they are null the combos have no selection either.

A few comments become false and need mending. The comment above ShowPrefferedSchemata's try block describes the throwing path. The comment in cbTemplateSets_SelectedIndexChanged says the user must always pick a schema again. The field comment on the two selection fields should say they are null while their combo has no selection. The Load comment about the second rebuild stays accurate. The first rebuild has no previous schema, leaves nothing selected and clears the wizard schema, and the second does the same from the same state.

Take schemas A, B and C and a user who picked B at index 1, so the wizard holds B. Today, switching to another set clears the combo. The handler probably fails on index -1 and logs it, the wizard still holds B, and the combo shows nothing. After the change, the combo shows B at index 1 again, with its icon reflecting whether the new set prefers it, and the wizard holds the B instance from the fresh collection. With zero template sets, today's Load logs a NullReferenceException from the SelectedItem cast. Afterwards, both combos are empty, nothing is logged, and both wizard fields are null, so ValidAndSave shows the missing-set message as before.

A test should pin down several things. Switching template sets keeps the schema selection by PrimaryKey. An empty template-set collection opens the page without any logged exception and with both wizard fields null. Clearing either combo sets the corresponding wizard field to null rather than leaving the stale value. It should also confirm that the preferred-schema tags are still assigned before the restored selection is drawn.

@@ -45,7 +45,7 @@
     private LayoutModuleSchemas schemata = null;
     /// <summary>
     /// Latest selections from the two combos; the selection handlers also copy them into
-    /// LayoutWizard.Instance.
+    /// LayoutWizard.Instance. Both are null while the corresponding combo has no selection.
     /// </summary>
     private LayoutModuleTemplateSet selectedTemplateSet = null;
     private LayoutModuleSchema selectedSchema = null;
@@ -83,8 +83,10 @@
       cbSchemata.BeginUpdate();
 
       // Items are cleared before the selected template set is read. If no set is selected, the
-      // null SelectedItem makes the Schemata access throw, the exception is logged, and the combo
-      // stays empty.
+      // combo stays empty and the wizard's schema is cleared. The schema chosen before the
+      // rebuild is taken before clearing, because clearing may reset selectedSchema through
+      // the selection handler.
+      LayoutModuleSchema previousSchema = selectedSchema;
       try {
         //Vymažu položky, pokud nějaké jsou
         cbSchemata.Items.Clear();
@@ -92,9 +94,17 @@
         // collection, so it stays aligned with the freshly cleared combo.
         schemata = layoutModule.GetSchemata();
 
+        // Without a selected template set there are no preferred schemas to mark.
+        LayoutModuleTemplateSet templateSet = cbTemplateSets.SelectedItem as LayoutModuleTemplateSet;
+        if (templateSet == null) {
+          selectedSchema = null;
+          LayoutWizard.Instance.schema = null;
+          return;
+        }
+
         // Projdu všechny barevná schémata
         
-        Quaretix.InShop.LayoutModule.SchemaForTemplateSetCollection prefferedSchemas = ((LayoutModuleTemplateSet)cbTemplateSets.SelectedItem).Schemata;
+        Quaretix.InShop.LayoutModule.SchemaForTemplateSetCollection prefferedSchemas = templateSet.Schemata;
 
         // Each schema is added and its Tag reset to 0, then set to 1 if its PrimaryKey appears
         // among the selected set's preferred schemas. With schemas A, B and C where only B is
@@ -113,6 +123,25 @@
             }
           }
         }
+        // Every schema is listed regardless of the template set, so the previous choice is
+        // normally still present. Selecting it raises SelectedIndexChanged, which stores it again.
+        // Without a match the combo stays unselected and the wizard's schema is cleared.
+        int restoreIndex = -1;
+        if (previousSchema != null) {
+          for (int i = 0; i <= schemata.Count - 1; i++) {
+            if (((LayoutModuleSchema)schemata[i]).PrimaryKey == previousSchema.PrimaryKey) {
+              restoreIndex = i;
+              break;
+            }
+          }
+        }
+
+        if (restoreIndex >= 0) {
+          cbSchemata.SelectedIndex = restoreIndex;
+        } else {
+          selectedSchema = null;
+          LayoutWizard.Instance.schema = null;
+        }
       } catch(Exception exc)  {
         // The error is only logged; the finally block still calls EndUpdate so the combo repaints.
         Codebooks.ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
@@ -140,10 +169,15 @@
         }
 
         // Selecting index 0 raises SelectedIndexChanged, whose handler stores the set in the
-        // wizard and rebuilds the schema list. With no template sets nothing is selected, and
-        // ValidAndSave will later refuse the page.
-        if (cbTemplateSets.Items.Count > 0)
+        // wizard and rebuilds the schema list. With no template sets nothing is selected, the
+        // wizard's template set is cleared so it does not keep a set this page does not offer,
+        // and ValidAndSave will later refuse the page.
+        if (cbTemplateSets.Items.Count > 0) {
           cbTemplateSets.SelectedIndex = 0;
+        } else {
+          selectedTemplateSet = null;
+          LayoutWizard.Instance.templateSet = null;
+        }
 
       } catch (Exception exc) {
         Codebooks.ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
@@ -298,12 +332,17 @@
     private void cbTemplateSets_SelectedIndexChanged(object sender, EventArgs e) {
       try {
         // The combo index is used directly on templateSets, relying on ShowTemplateSets adding
-        // items in collection order.
-        selectedTemplateSet = (LayoutModuleTemplateSet)templateSets[cbTemplateSets.SelectedIndex];
+        // items in collection order. Without a valid selection the set is cleared instead of
+        // indexing outside the collection.
+        int index = cbTemplateSets.SelectedIndex;
+        if (templateSets != null && index >= 0 && index < templateSets.Count)
+          selectedTemplateSet = (LayoutModuleTemplateSet)templateSets[index];
+        else
+          selectedTemplateSet = null;
 
         LayoutWizard.Instance.templateSet = selectedTemplateSet;
-        // The rebuild clears cbSchemata without selecting anything, so the user must pick a schema
-        // again before ValidAndSave accepts the page.
+        // The rebuild refills cbSchemata and selects the previously chosen schema again when it is
+        // still listed; otherwise the user must pick a schema before ValidAndSave accepts the page.
         ShowPrefferedSchemata();
       } catch (Exception exc) {
         Codebooks.ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
@@ -312,8 +351,14 @@
 
     private void cbSchemata_SelectedIndexChanged(object sender, EventArgs e) {
       try {
-        // Same index alignment with schemata as set up by ShowPrefferedSchemata.
-        selectedSchema = (LayoutModuleSchema)schemata[cbSchemata.SelectedIndex];
+        // Same index alignment with schemata as set up by ShowPrefferedSchemata. With no
+        // selection the schema is cleared so the wizard does not keep a choice the combo no
+        // longer shows.
+        int index = cbSchemata.SelectedIndex;
+        if (schemata != null && index >= 0 && index < schemata.Count)
+          selectedSchema = (LayoutModuleSchema)schemata[index];
+        else
+          selectedSchema = null;
 
         LayoutWizard.Instance.schema = selectedSchema;
       } catch (Exception exc) {
